A parameter row can end up half changed, and the view is not always told what changed. When a reload from the parameter fails midway, some fields are new and others old. Even a good reload notifies listeners while the limits are still stale, and never announces the name with unit. Renaming leaves the bare name unannounced, editing a limit announces nothing, and assigning a null variable releases the old relay reference before it is refused. Reloads, renames and refused bindings should be all or nothing, and every affected property should be announced once the row is consistent.

The row keeps typed copies of what the parameter stores as strings: the value, the name, two limits and the register. `UpdateData` refreshes them one at a time, and after each assignment it raises the notification for that one property before it converts the next string. That interleaving is the root of most of what is wrong here, because listeners run in the middle of the reload and a conversion can throw in the middle of it too.

Take an integer parameter whose value goes from 5 to 50 while its maximum goes from 10 to 100. Under the present lines `_value` becomes 50 and `Value` is announced straight away. A listener that reads `MaxValueAsString` at that moment still gets 10, so it sees a value of 50 above a maximum of 10, a state the parameter was never in. With the conversions done first and all five fields assigned before the first announcement, the same listener reads 50 and 100.

The failure case is worse because it does not heal itself. Suppose the stored value converts to 50 but the name converter throws on `_parameter.DisplayName`. Today `_value` is already 50 and has been announced, while the name, the limits and the register keep their old contents. The caller gets an exception and a row that mixes two loads. With the new lines the exception leaves `ReadSnapshot` before any field is written, so the row still holds 5 with its matching old name and limits.

I want to keep the conversion order as it is: value, name, maximum, minimum, register. If several strings are bad, the first one in that order decides which exception the caller sees, and there is no reason for that to move. The fallbacks stay as well: the type's own limits for the two limit strings, and null for the register.

Whether a malformed limit string throws or quietly yields the fallback depends on `ConvertFromStringOrDefault`, and that still has to be checked. The design does not depend on the answer. If it throws, the row is protected; if it falls back, the fallback lands in the row together with everything else.

There is also a gap in what the reload announces. It raises `Name` but not `UnitName`, and `UnitName` is built from the name. I know that the list view model takes its selected parameter name from `UnitName` and compares changed property names against exactly that one. So a name that changes during a reload probably never reaches that text today. Announcing `UnitName` right after `Name` closes this without touching the list.

The rename path has the mirror image of the same gap. The comment there says a notification follows both successful and failed validation, and it serves the property being set, while `Name` changes silently. I raise `Name` as well, but only when validation succeeds, because a refused name leaves the bare name alone. It goes out after the relay adapter has heard about the rename, so anyone reacting to it finds the linked variable already informed.

Renaming also writes `_name` before it converts the name to raw form. If that conversion throws, the row shows the new name while the parameter keeps the old one. Converting first, then writing `_parameter.DisplayName`, then the cached field, removes that window. For an ordinary rename the stored string and the adapter call are the same as now.

The limit setters convert the text, store it in the parameter and update the cached limit, and they tell nobody. One of them even says so in its comment. Setting a minimum of 3 therefore leaves a bound view on the old number until the next reload happens to announce it. Each setter now ends by announcing its own property, after the cache holds the new limit, so a re-read gives 3.

I do not add a check that the minimum stays below the maximum. Someone moving a range from 0–10 to 20–30 one setter at a time passes through 20–10, and a strict check would refuse a sequence that works today. Rechecking the current value against the new limits is a separate question about error display, and I leave it out too.

The binding setter has the same kind of half-finished state. It removes the reference to the current variable first, and only then does the `value ?? throw` expression look at the new one. Assigning null to a bound row throws `ArgumentNullException`, but by then the relay has lost the reference while `_bindingVariable` still points at the variable. Moving the check ahead of the release keeps the same exception and parameter name and leaves the binding whole. Unbinding by callers passes `EmptyVariable.Instance`, so that route works as before.

For the reload I considered simply moving the notifications to the end of `UpdateData`. That cures the stale reads but not the partial failure, since the fields would still be assigned between conversions. Five locals in one long method would cure both, yet a small immutable holder makes the boundary explicit: reading cannot touch the row, and applying contains no conversion that could fail. I also considered a single state object in place of the five fields, but that would reach into every getter for no extra safety.

It is tempting to announce only the properties that differ, since a reload usually changes little. I decide against it. A view may be holding text that the row never accepted, and an unconditional announcement is what makes it re-read the stored value. So every reload keeps announcing everything, with `UnitName` joining the set. If a listener throws during the announcements, the later ones are lost as today, but the fields are already complete.

Tests should pin the states rather than the helper names. One subscribes to the row, reloads with a new value and maximum, and asserts that both are new when `Value` is announced. Another makes the name conversion throw and asserts that the value is the old one and nothing was announced. Others check that a reload raises `UnitName`, that a successful rename raises `Name` while a refused one does not, that each limit setter raises its own property, and that assigning null to a bound row throws without any call to `RemoveVariableReference`.

@@ -7,6 +7,9 @@
  * converters and the linked variable, then `UpdateData` fills the cached typed values. The
  * validators are registered last, so the `UnitName` and `Value` setters check input through
  * `ValidateName` and `ValidateValue`.
+ * A reload is all or nothing: `UpdateData` converts every stored string first, then replaces the
+ * cached values together, and only then announces them, so a listener never reads a mix of old and
+ * new data.
  */
 using System;
 using System.Collections;
@@ -160,16 +163,22 @@
                 var validationResult = (ValidationResultWithCorrectValue)ValidateWithResult(value);
                 if (validationResult.IsSuccessful)
                 {
-                    // `CorrectValue` is the converted display name; it is cached and then written
-                    // back to the parameter in raw form.
-                    _name = (string)validationResult.CorrectValue;
-                    _parameter.DisplayName = (string)_nameValueTypeConverter.ConvertTo(_name, typeof(string));
+                    // `CorrectValue` is the converted display name. Its raw form is prepared before
+                    // anything is written, so a failed conversion leaves both the parameter and the
+                    // cached name as they were.
+                    var newName = (string)validationResult.CorrectValue;
+                    var storedName = (string)_nameValueTypeConverter.ConvertTo(newName, typeof(string));
+                    _parameter.DisplayName = storedName;
+                    _name = newName;
                     // Only a bound parameter tells the relay adapter about the rename, so the
                     // linked variable can follow the new name.
                     if (!Equals(_bindingVariable, EmptyVariable.Instance))
                     {
                         _programRelayContextAdapter.OnParameterNameChanged(_bindingVariable.UniqueId, _parameter);
                     }
+
+                    // The bare name changes only here, after successful validation.
+                    OnPropertyChanged(nameof(Name));
                 }
 
                 // Raised after both successful and failed validation, so the view re-reads the
@@ -231,6 +240,13 @@
                     return;
                 }
 
+                // Refused before the old reference is released, so the row never shows a variable
+                // that the relay no longer links to the parameter.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
                 // The old reference is released before the new variable is stored; an empty
                 // variable has no reference to remove.
                 if (!_bindingVariable.IsEmpty)
@@ -238,7 +254,7 @@
                     _programRelayContextAdapter.RemoveVariableReference(_bindingVariable.UniqueId, _parameter.UniqueId);
                 }
 
-                _bindingVariable = value ?? throw new ArgumentNullException(nameof(value));
+                _bindingVariable = value;
                 if (!value.IsEmpty)
                 {
                     // Registers a reading or writing reference depending on whether the parameter
@@ -261,9 +277,11 @@
                 // of storing a missing limit.
                 var valueFrom = _displayTypeConverter.ConvertFrom(value) ?? throw new InvalidOperationException();
                 // The parameter keeps its limit as a stored value string, and the typed form is
-                // cached for range checks; no change notification is raised here.
+                // cached for range checks.
                 _parameter.SetMinimumValue((string)_valueTypeConverter.ConvertTo(valueFrom, typeof(string)));
                 _minValue = valueFrom;
+                // Announced last, so a view that re-reads the limit gets the new one.
+                OnPropertyChanged();
             }
         }
 
@@ -278,6 +296,8 @@
                 var valueFrom = _displayTypeConverter.ConvertFrom(value) ?? throw new InvalidOperationException();
                 _parameter.SetMaximumValue((string)_valueTypeConverter.ConvertTo(valueFrom, typeof(string)));
                 _maxValue = valueFrom;
+                // Announced last, as for the minimum.
+                OnPropertyChanged();
             }
         }
 
@@ -364,25 +384,14 @@
         /// </summary>
         public void UpdateData()
         {
-            // Each cached field is refreshed and then announced, so bound views re-read the
-            // converted text.
-            _value = _valueTypeConverter.ConvertFrom(_parameter.Value);
-            OnPropertyChanged(nameof(Value));
-            _name = (string)_nameValueTypeConverter.ConvertFrom(_parameter.DisplayName);
-            OnPropertyChanged(nameof(Name));
-            // `_parameter.GetTypeMaxValue()` is passed as the fallback for the stored maximum
-            // string.
-            _maxValue = _valueTypeConverter.ConvertFromStringOrDefault(_parameter.GetMaximumValue(),
-                _parameter.GetTypeMaxValue());
-            OnPropertyChanged(nameof(MaxValueAsString));
-            // `_parameter.GetTypeMinValue()` is passed as the fallback for the stored minimum
-            // string.
-            _minValue = _valueTypeConverter.ConvertFromStringOrDefault(_parameter.GetMinimumValue(),
-                _parameter.GetTypeMinValue());
-            OnPropertyChanged(nameof(MinValueAsString));
-            // The fallback is null, so the register cache can end up null.
-            _register = _registerTypeConverter.ConvertFromStringOrDefault(_parameter.GetModbusRegister(), null);
-            OnPropertyChanged(nameof(ModbusRegister));
+            // All conversions happen here. If one of them throws, no cached field has changed and
+            // nothing has been announced yet.
+            var snapshot = ReadSnapshot();
+
+            // Listeners run only after every field is replaced, so whatever they read belongs to
+            // the same load.
+            ApplySnapshot(snapshot);
+            AnnounceLoadedProperties();
         }
 
         /// <summary>
@@ -659,6 +668,79 @@
         }
 
         /// <summary>
+        /// Converts the parameter's stored strings to typed values without touching the row.
+        /// </summary>
+        /// <returns>Typed values that belong to one load.</returns>
+        private ParameterSnapshot ReadSnapshot()
+        {
+            // When several strings are bad, the first one in this order decides the exception.
+            var value = _valueTypeConverter.ConvertFrom(_parameter.Value);
+            var name = (string)_nameValueTypeConverter.ConvertFrom(_parameter.DisplayName);
+            // The type's own limits are passed as the fallback for the stored limit strings.
+            object maxValue = _valueTypeConverter.ConvertFromStringOrDefault(_parameter.GetMaximumValue(),
+                _parameter.GetTypeMaxValue());
+            object minValue = _valueTypeConverter.ConvertFromStringOrDefault(_parameter.GetMinimumValue(),
+                _parameter.GetTypeMinValue());
+            // The fallback is null, so the register can end up null.
+            object register = _registerTypeConverter.ConvertFromStringOrDefault(_parameter.GetModbusRegister(), null);
+
+            return new ParameterSnapshot(value, name, minValue, maxValue, register);
+        }
+
+        /// <summary>
+        /// Replaces all cached values at once; plain assignments only, so it cannot stop halfway.
+        /// </summary>
+        /// <param name="snapshot">Typed values of one load.</param>
+        private void ApplySnapshot(ParameterSnapshot snapshot)
+        {
+            _value = snapshot.Value;
+            _name = snapshot.Name;
+            _minValue = snapshot.MinValue;
+            _maxValue = snapshot.MaxValue;
+            _register = snapshot.Register;
+        }
+
+        /// <summary>
+        /// Announces every property that shows a loaded value, whether or not it differs, so a view
+        /// holding text that was never accepted re-reads the stored one.
+        /// </summary>
+        private void AnnounceLoadedProperties()
+        {
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Name));
+            // `UnitName` is built from the name, so it changes together with it.
+            OnPropertyChanged(nameof(UnitName));
+            OnPropertyChanged(nameof(MaxValueAsString));
+            OnPropertyChanged(nameof(MinValueAsString));
+            OnPropertyChanged(nameof(ModbusRegister));
+        }
+
+        /// <summary>
+        /// Typed values read from the parameter in one load.
+        /// </summary>
+        private sealed class ParameterSnapshot
+        {
+            public ParameterSnapshot(object value, string name, object minValue, object maxValue, object register)
+            {
+                Value = value;
+                Name = name;
+                MinValue = minValue;
+                MaxValue = maxValue;
+                Register = register;
+            }
+
+            public object Value { get; }
+
+            public string Name { get; }
+
+            public object MinValue { get; }
+
+            public object MaxValue { get; }
+
+            public object Register { get; }
+        }
+
+        /// <summary>
         /// добавить ссылку на переменную
         /// </summary>
         /// <param name="variableUniqueId">Уникальный идентификатор переменной.</param>
